The rings around the target finder change size and shape depending on where the center sits. Near the left or top edge they shrink to slivers, and toward the bottom right they grow far too large. The rings should keep one size for a given control size wherever the center lies, and look as they do today when it is in the middle, so they remain usable as a visual reference.

The three rings take their radii straight from the center's screen coordinates: `screenLocation.X` and `screenLocation.Y` are multiplied by 0.125, 0.5 and 0.875. That is a position being used as if it were a size. It only gives a sensible result when the center happens to be in the middle of the control, because there the distance from the top-left corner equals half the control's width and height. Anywhere else the rings stretch or collapse, and the horizontal and vertical radii do so independently of each other.

A 400x200 control shows it well. With the center at (200,100) the radii are 25x12, 100x50 and 175x87, which looks right. With the center at (40,180) the same code gives 5x22, 20x90 and 35x157, so the rings become tall, thin ellipses. At (0,100) every horizontal radius is 0, and the inner black outline is asked for a width of -2. At (399,199) the largest ring has radii 349x174, about twice what it should be.

The quantity the formula really wants is half the control's size, so I take `halfWidth` and `halfHeight` from `m_AssociatedControl` and apply the same three ratios to them. For the 400x200 control that gives 25x12, 100x50 and 175x87 at all four of those centers, and the middle case keeps its present look. I considered the size of the transform's drawing area instead, but that would probably tie the rings to zoom. The control size is the simpler reference and matches what the current numbers amount to for a centered target.

All three rings repeat the same drawing sequence with only the ratio differing, and that repetition means the wrong basis sits in three spots. I put the ratios in one loop so the sizing rule exists once. Within each ring the order stays white first, then the black ellipse one pixel outside, then the one a pixel inside, and the rings still go from smallest to largest. The comment describing radii that scale with the distance from the corner becomes false, so it has to state the new rule.

Some consequences are intended. With the center near an edge, part of a ring now falls outside the control and is cut off; that is the natural result of moving a fixed-size figure, and better than distorting it. Resizing the control still resizes the rings. Odd dimensions lose half a pixel through integer division, which can shift a radius by at most one pixel. In a very small control the smallest radius can still truncate to 0, but that now depends only on the control's size. A test should paint a control of fixed size with the center in the middle, near the left edge and near the bottom right, and check that the ring extents around the center are identical each time, with the middle case pinned to the radii above.

@@ -131,6 +131,8 @@
                 int radiusX;
                 int radiusY;
                 int iBorder = 1;
+                int halfWidth = m_AssociatedControl.Width / 2;
+                int halfHeight = m_AssociatedControl.Height / 2;
                 Point imageDimensions = CenterPosition;
                 Point screenLocation = m_ImageToScreenTransformation.TransWorldToScreen(imageDimensions);
                 // Clamps the mapped point into the control so the lines stay visible. For a
@@ -177,32 +179,21 @@
                     );
                 if (m_bShowCircle)
                 {
-                    pen = new Pen(Color.White, 1.0f);
-                    // The radii scale with the center's distance from the control's top-left
-                    // corner, not with the control size. For a center at (200,100) the rings have
-                    // radii 25x12, 100x50 and 175x87, and a center at 0 collapses them.
-                    radiusX = (int)(screenLocation.X * 0.125);
-                    radiusY = (int)(screenLocation.Y * 0.125);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX, screenLocation.Y - radiusY, radiusX * 2, radiusY * 2);
-                    pen = new Pen(Color.Black, 1.0f);
-                    // The pair of black ellipses sits one pixel outside and one pixel inside the
-                    // white ring to outline it.
-                    g.DrawEllipse(pen, screenLocation.X - radiusX - iBorder, screenLocation.Y - radiusY - iBorder, radiusX * 2 + iBorder * 2, radiusY * 2 + iBorder * 2);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX + iBorder, screenLocation.Y - radiusY + iBorder, radiusX * 2 - iBorder * 2, radiusY * 2 - iBorder * 2);
-                    pen = new Pen(Color.White, 1.0f);
-                    radiusX = (int)(screenLocation.X * 0.5);
-                    radiusY = (int)(screenLocation.Y * 0.5);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX, screenLocation.Y - radiusY, radiusX * 2, radiusY * 2);
-                    pen = new Pen(Color.Black, 1.0f);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX - iBorder, screenLocation.Y - radiusY - iBorder, radiusX * 2 + iBorder * 2, radiusY * 2 + iBorder * 2);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX + iBorder, screenLocation.Y - radiusY + iBorder, radiusX * 2 - iBorder * 2, radiusY * 2 - iBorder * 2);
-                    pen = new Pen(Color.White, 1.0f);
-                    radiusX = (int)(screenLocation.X * 0.875);
-                    radiusY = (int)(screenLocation.Y * 0.875);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX, screenLocation.Y - radiusY, radiusX * 2, radiusY * 2);
-                    pen = new Pen(Color.Black, 1.0f);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX - iBorder, screenLocation.Y - radiusY - iBorder, radiusX * 2 + iBorder * 2, radiusY * 2 + iBorder * 2);
-                    g.DrawEllipse(pen, screenLocation.X - radiusX + iBorder, screenLocation.Y - radiusY + iBorder, radiusX * 2 - iBorder * 2, radiusY * 2 - iBorder * 2);
+                    // The radii are fixed fractions of half the control size, so moving the center
+                    // moves the rings without resizing them. For a 400x200 control the rings have
+                    // radii 25x12, 100x50 and 175x87 wherever the center lies.
+                    foreach (double ringRatio in new double[] { 0.125, 0.5, 0.875 })
+                    {
+                        radiusX = (int)(halfWidth * ringRatio);
+                        radiusY = (int)(halfHeight * ringRatio);
+                        pen = new Pen(Color.White, 1.0f);
+                        g.DrawEllipse(pen, screenLocation.X - radiusX, screenLocation.Y - radiusY, radiusX * 2, radiusY * 2);
+                        pen = new Pen(Color.Black, 1.0f);
+                        // The pair of black ellipses sits one pixel outside and one pixel inside
+                        // the white ring to outline it.
+                        g.DrawEllipse(pen, screenLocation.X - radiusX - iBorder, screenLocation.Y - radiusY - iBorder, radiusX * 2 + iBorder * 2, radiusY * 2 + iBorder * 2);
+                        g.DrawEllipse(pen, screenLocation.X - radiusX + iBorder, screenLocation.Y - radiusY + iBorder, radiusX * 2 - iBorder * 2, radiusY * 2 - iBorder * 2);
+                    }
                 }
             }
         }
